On the search page, every result stacks its name above its description whatever the page width. On a tablet, a desktop window or a large phone held sideways, that leaves most of each row empty and roughly halves how many results fit on screen.

When the page is at least 700 units wide, show the description beside the name, with the description getting the larger share of the width. Narrower pages must look exactly as they do today. The arrangement has to follow rotation and window resizing while the page is open, and the automation ids must stay as they are.

The item template builds one fixed shape for every result. Its grid gets two rows, both sized to their content, the header label falls into row 0 by default, and the description label is put in row 1. Nothing in that path looks at how much room the page has, so a page 400 units wide and one 1024 units wide produce the same stacked row. On the wide page a short control name occupies a line of its own with blank space to its right, and the description starts only below it.

What I want is a second arrangement for wide pages: one content-sized row with two columns, name on the left and description on the right. Names are short and descriptions are sentences, so I split the width one to two with star columns and a spacing of 12. If a row gets 1000 units, the columns share 988, which is about 329 for the name and 659 for the description. Proportional columns also keep the descriptions aligned from one result to the next, which a content-sized name column would not do, because each row is its own grid and would measure its own name.

The deciding input should be the page width rather than the device idiom. An idiom check is a one-liner, but it is wrong for a tablet app squeezed into split screen, and it never notices a large phone turned sideways, where vertical room is scarcest. Width answers both, and it changes at the moments when the layout should change. I set the limit at 700 units and make it inclusive, so 699 stays stacked and 700 goes side by side.

Another option is to let each row watch its own size and rearrange its grid. I decide against that. Every cell would carry a handler, and each would alter its height in the middle of a layout pass inside a list that probably recycles and caches its cells. One handler on the page that installs a fresh template is easier to reason about: cells built from the new template have the right shape before they are first measured.

The page therefore keeps a flag for the arrangement in use and compares it with the current width whenever its size changes. If the answer is the same, nothing happens, so dragging a window from 900 to 800 units costs one comparison per step and no rebuilding. Only crossing the limit calls LoadDataTemplate again. A width that is not yet positive, as before the first layout pass, is ignored, so it cannot flip a wide page back to the stacked form.

The template factory runs later, once for each cell the list creates, which makes reading the flag inside it slightly fragile. A cell requested from an older template around the moment of a switch would take on the new shape. I copy the flag into a local at the top of LoadDataTemplate and let the factory capture that, so each template produces one arrangement for its whole life.

The constructor still installs the template right after the XAML is loaded, in the stacked form, because the width is unknown at that point. The size handler is attached after that. A narrow page never rebuilds unless it grows past the limit, and a page that opens wide replaces its template once, on its first sizing. The landing page and the sample apps page both create SearchView with no arguments and set the BindingContext in an initializer, and that keeps working, since the constructor signature does not change and the handler does not touch the binding context.

Taking two concrete widths, at 400 units the present code gives two content-sized rows with the description in row 1, and the new code gives exactly the same. The row heights are now written as GridLength.Auto, which is the value the type converter returns for the string "Auto". At 1024 units the present code gives that same stack, while the new code gives one row and two columns with the description in column 1. The header also needs a gap of 12 below it in this form, because a long name can wrap in the narrower column and become the taller of the two. I set that margin only when the labels sit side by side, so the stacked header keeps whatever its style gives it.

Both labels keep their bindings and their AutomationId values, including the spelling in ControlDesriptionNameLabel and ControlDesriptionLabel, so UI tests that find them by id should go on doing so. What I still have to check on devices is how the list treats its scroll position when its ItemTemplate is replaced. It may return to the top on rotation, which I consider acceptable for a results list.

A test should pin the boundary and the transitions. Laying the page out at 699 should give two rows and no column definitions, and at 700 one row and two columns. Going from 1024 to 400 should restore the stacked form, and a resize from 900 to 800 should leave the same ItemTemplate instance in place, which shows that the list is not rebuilt needlessly.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the item template for the search results list. Each result becomes a two-row
- * grid with a theme-aware background, a header label bound to ControlDisplayName and a description
- * label whose formatted text comes from a converter. The constructor loads the XAML first and only
- * then installs the template.
+ * Builds, in code, the item template for the search results list. Each result becomes a grid with
+ * a theme-aware background, a header label bound to ControlDisplayName and a description label
+ * whose formatted text comes from a converter. The labels are stacked on a narrow page and sit side
+ * by side on a wide one. The constructor loads the XAML first and only then installs the template,
+ * which is installed again whenever the page width calls for the other arrangement.
  */
 using FFImageLoading;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -15,8 +16,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchView : ContentPage
     {
+        // Page width, in device-independent units, from which the labels sit side by side.
+        const double SideBySideMinWidth = 700;
+
+        // The arrangement used by the template that is currently installed.
+        bool showSideBySide;
+
+        void UpdateResultLayout()
+        {
+            bool isWide = Width >= SideBySideMinWidth;
+
+            // The width is not positive until the page has been laid out. After that the template
+            // is only replaced when the width crosses the limit, not on every resize.
+            if (Width <= 0 || isWide == showSideBySide)
+            {
+                return;
+            }
+
+            showSideBySide = isWide;
+            LoadDataTemplate();
+        }
+
         void LoadDataTemplate()
         {
+            // Copied to a local so that all cells of one template share the same arrangement.
+            bool sideBySide = showSideBySide;
+
             // The factory runs for each cell the list creates, so every row gets its own grid and
             // labels, and resource keys are looked up at that time.
             resultsListView.ItemTemplate = new DataTemplate(() =>
@@ -29,17 +54,20 @@
                     (Color)Application.Current.Resources["DarkBackgroundColorLight"],
                     (Color)Application.Current.Resources["DarkBackgroundColorDark"]);
 
-                // Both rows size to their content, with the header in row 0 and the description in
-                // row 1.
-                layoutGrid.RowDefinitions.Add(new RowDefinition()
+                // Rows size to their content. The description goes in a second column, twice as
+                // wide as the header's, or in a second row when the labels are stacked.
+                layoutGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                if (sideBySide)
                 {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
-                });
-
-                layoutGrid.RowDefinitions.Add(new RowDefinition()
+                    layoutGrid.ColumnSpacing = 12;
+                    layoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    layoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+                }
+                else
                 {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
-                });
+                    layoutGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                }
 
                 Label headerLabel = new Label()
                 {
@@ -51,7 +79,14 @@
                 headerLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["MediumFont"]);
                 headerLabel.AutomationId = "ControlDesriptionNameLabel";
 
-                // No Grid.Row is set, so the header takes the default row 0.
+                if (sideBySide)
+                {
+                    // A wrapped header can be the taller label, so it needs its own gap below.
+                    headerLabel.Margin = new Thickness(0, 0, 0, 12);
+                }
+
+                // No Grid.Row or Grid.Column is set, so the header takes the default row 0 and
+                // column 0.
                 layoutGrid.Children.Add(headerLabel);
 
                 Label descrLabel = new Label()
@@ -63,7 +98,7 @@
                 // If the converter resource is not an IValueConverter, the as cast yields null and
                 // the binding runs without a converter.
                 descrLabel.SetBinding(Label.FormattedTextProperty, new Binding("HighlightedTextInfo", converter: (Application.Current.Resources["hightllightedTextConverter"] as IValueConverter), converterParameter: Application.Current.Resources["hightlitedTextConverterParameter"]));
-                descrLabel.SetValue(Grid.RowProperty, 1);
+                descrLabel.SetValue(sideBySide ? Grid.ColumnProperty : Grid.RowProperty, 1);
                 descrLabel.AutomationId = "ControlDesriptionLabel";
 
                 layoutGrid.Children.Add(descrLabel);
@@ -84,6 +119,10 @@
             // This must follow InitializeComponent, which assigns resultsListView from the XAML.
             LoadDataTemplate();
 
+            // The width is unknown here, so the stacked template is installed first and the page
+            // switches once it is sized, rotated or resized past the limit.
+            SizeChanged += (sender, e) => UpdateResultLayout();
+
         }
 
 
